The G2058 rule does not decide each check on its own. Once a check has found that the rule applies, a later check on the same rule object with too few approved minutes, or with a bill month from 2021 on, still answers that it applies and keeps the old unit count. Units also stay stale when a complex case turns the rule off. The cut-off date depends on the machine's regional settings as well. Every check should depend only on the values passed to it. When the rule does not apply, its units should return to their starting value. Results for a fresh rule should otherwise stay as they are, so that reviewers never see G2058 carried over from earlier input.

The present check has two branches and a silent third outcome. The first branch sets applies to false for a complex case or when hasComplexG0506 or has9948799491 holds. The second sets it to true when approvedMinutes is at least 40 and billMonth.Date is before the parsed 01/01/2021. When neither condition holds, nothing is assigned, and the method returns whatever this.applies held already. On a new object that is false, because the constructor sets it so, and the answer looks right. On an object that has applied before, it is simply the previous answer.

An example shows it. I take one rule object and check it with 65 approved minutes in March 2020, not complex, with no overriding rule. 65 / 20 gives 3, the decrement gives 2, and the rule applies with 2 units. I then check the same object with 25 minutes. The first condition is false and so is the second, so the present code still returns true, with 2 units left in place. With the new lines the second check returns false and the units are back at 1, the value this rule passes to its base constructor.

The units have a staleness of their own. Following the 65-minute check with a complex case does set applies to false today, but units stays at 2. Anyone who reads the count without looking at the flag gets a number from an older input. A freshly constructed rule that does not apply holds 1, so 1 is the consistent value to return to. This is a visible difference for a caller that reuses rule objects, and it is intended.

The smallest repair would be a final else that sets applies to false. That fixes the flag but leaves two branches doing the same thing and does nothing for the units. I prefer to put the object back to its constructed state first and then have a single condition that can turn it on. No path can then forget to assign something. The reset belongs in the shared base, since that is where units and applies live and where the starting count arrives. The base has to remember that count in a field of its own, because units gets overwritten. I keep both additions out of public reach, and only this rule calls the reset. Whether other rules deriving from the base carry state over in the same way still has to be checked, and they behave as before until they call it.

I place the reset after the override flags have been worked out from the list, so that reading the other rules happens exactly as it does now, before this rule's own state is touched. The condition then combines the negated overrides with the minutes and date tests. This is equivalent to the present order of branches, because the second branch is reachable only when none of the overrides holds.

The date comparison is the other way in which the outcome depends on something besides the arguments. DateTime.Parse with no format provider follows the current culture. Day and month order does no harm for the first of January, but a culture whose default calendar is not Gregorian can read the year 2021 as a different year. Under a Buddhist calendar it lands centuries earlier, and the rule would then never apply to a present-day bill month. Building the value from year, month and day fixes it to the Gregorian date, and a static field avoids parsing it on every check.

The unit arithmetic can shrink without changing its results. At 40 minutes or more the number of whole blocks is at least 2, so the test for more than one block is always true there. What remains is the blocks less one, capped at 2. 40 and 45 minutes give 1, 60 and 65 give 2, and 100 gives 5 blocks and so 2 units, the same as now. A small private method holds this together with its worked examples, and the numbers 20, 40 and 2 get names, so the threshold and the block size are not mistaken for each other.

Two comments need care. The one above the override test speaks of turning the rule off even if an earlier call had turned it on, which no longer describes anything special, so it is reworded. The header gains a statement that each call decides afresh. Its remark that this rule must run after the rules it checks for remains true, since the applying flags of those rules are still read.

Tests should reuse one object, because a fresh one hides the fault. I would pin 65 minutes followed by 25, 65 minutes in December 2020 followed by the same in January 2021, and 65 minutes followed by a complex case, each ending in false with 1 unit. An increase from 25 back to 65 should apply again with 2 units. Fresh objects at 39, 40, 59, 60 and 100 minutes guard the boundaries, and one run under a culture with a Buddhist calendar covers the date.

@@ -2,7 +2,8 @@
  * Provides a shared base that holds a rule's code, unit count and applies flag, plus one rule that
  * decides whether G2058 can be billed for a care management month. CheckRule reads the Applies
  * flags of other rules in the same list, so it must run after the rules it checks for, which start
- * out not applying. When the rule applies, its units scale with approved minutes.
+ * out not applying. Each call decides afresh from its arguments: when the rule applies, its units
+ * scale with approved minutes, and when it does not, they go back to their starting value.
  */
 using cyviRix.Prm.BusinessObject;
 using System;
@@ -12,6 +13,7 @@
 {
     public class CCMReviewProcedureRule
     {
+        private readonly int startingUnits;
         protected int units;
         protected string code;
         protected bool isComplex;
@@ -19,14 +21,29 @@
 
         public CCMReviewProcedureRule(string code, int units)
         {
+            this.startingUnits = units;
             this.units = units;
             this.code = code;
             // Every rule starts out not applying until CheckRule says otherwise.
             this.applies = false;
         }
+
+        // Puts the rule back to its constructed state: not applying, with its starting units.
+        protected void ResetOutcome()
+        {
+            this.applies = false;
+            this.units = this.startingUnits;
+        }
     }
     public class CCM_G2058 : CCMReviewProcedureRule, ICCMReviewProcedureRule
     {
+        private const int MinutesPerBlock = 20;
+        private const int MinimumMinutes = 40;
+        private const int MaximumUnits = 2;
+
+        // The rule applies only to bill months before this date.
+        private static readonly DateTime EndDate = new DateTime(2021, 1, 1);
+
         public CCM_G2058() : base("G2058", 1)
         {
         }
@@ -39,35 +56,31 @@
                                  ccmRules.FindIndex(x => x.Code == "99489" && x.Applies) >= 0 ||
                                  ccmRules.FindIndex(x => x.Code == "99491" && x.Applies) >= 0;
 
-            // A complex case, or another applying rule with one of the listed codes, turns this
-            // rule off even if an earlier call had turned it on.
-            if (isComplex || hasComplexG0506 || has9948799491)
+            // Nothing carries over from an earlier call.
+            ResetOutcome();
+
+            // A complex case, or another applying rule with one of the listed codes, keeps this
+            // rule from applying whatever the minutes and month are.
+            bool isOverridden = isComplex || hasComplexG0506 || has9948799491;
+
+            if (!isOverridden && approvedMinutes >= MinimumMinutes && billMonth.Date < EndDate)
             {
-                applies = false;
-            }
-            else if (!isComplex && approvedMinutes >= 40 && billMonth.Date < DateTime.Parse("01/01/2021"))
-            {
-                applies = true;
-
-                // For each added 20 approved minutes, an add'l G2058 applies up to 2.
-                int procedureCounter = approvedMinutes / 20;
-                // Units are one less than the number of whole 20-minute blocks, capped at 2.
-                // Examples: 45 minutes gives 2 blocks and 1 unit, 65 gives 3 blocks and 2 units,
-                // and 100 gives 5 blocks, capped at 2 units.
-                if (procedureCounter > 1)
-                {
-                    procedureCounter--;
-
-                    if (procedureCounter > 2)
-                    {
-                        procedureCounter = 2;
-                    }
-
-                    this.units = procedureCounter;
-                }
+                this.applies = true;
+                this.units = GetUnits(approvedMinutes);
             }
 
             return this.applies;
+        }
+
+        // For each added 20 approved minutes, an add'l G2058 applies up to 2.
+        // Units are one less than the number of whole 20-minute blocks, capped at 2.
+        // Examples: 45 minutes gives 2 blocks and 1 unit, 65 gives 3 blocks and 2 units,
+        // and 100 gives 5 blocks, capped at 2 units.
+        private static int GetUnits(int approvedMinutes)
+        {
+            int wholeBlocks = approvedMinutes / MinutesPerBlock;
+
+            return Math.Min(wholeBlocks - 1, MaximumUnits);
         }
 
         public string Code => this.code;
